The UTF-32 decoder is hard to read. Byte order marks and special results appear as bare decimal numbers such as 4294836224, with the plain mark repeated in the header writer, and the success and failure branches carry doubled braces and closing brackets at the wrong depth. Make the values self-explanatory and the layout regular, so the byte order logic can be checked at a glance. Conversion results must not change.

ConvertToUCS reads one four-byte value and then decides among four outcomes: a mark in one order, a mark in the other, a value to be swapped, or a plain value passed through. All of that rests on raw decimals. 65279 is recognisable to some readers, but 4294836224 gives no hint that it is the same mark with its four bytes reversed. 65535 and 65533 look like characters, though here they are signals to the caller. The layout makes this worse: each branch opens a second, redundant block, and its closing bracket sits at member depth, so at first sight the method seems to end early.

I want names for these values, kept private in the class. Simply rewriting the decimals as hexadecimal would help with the reversed mark, since 0xFFFE0000 is visibly 0x0000FEFF turned round, but it would not tell a reader that 0xFFFF means a mark has just been consumed. Names with hexadecimal values do both jobs, and one short comment per pair explains the meaning. WriteFileHeader emits the same mark that the decoder recognises, so it should use the same name; otherwise the two could drift apart. Making the names private keeps them out of the interface that TPlUTF32BE inherits.

The numbers themselves must stay exactly as they are. If the four bytes FF FE 00 00 arrive, GetLong probably assembles them least significant byte first, giving 65279; today that clears fByteOrderBE and returns 4 with Char set to 65535, and with the names it does the same. The bytes 00 00 FE FF give 4294836224, which is 0xFFFE0000, so fByteOrderBE becomes true and Char is again 65535 with a result of 4. A following 00 01 F6 00 then reads as 0x00F60100, matches neither mark, and goes through SwapLong to become 0x0001F600. Both before and after, a failed read yields 65533 with a result of 0.

The order of the tests matters as well: both marks are compared before any swap, so a mark that arrives later in the input can still switch the order. I keep that sequence and only remove the inner blocks, which declare nothing and so have no effect on scope. The unsigned type suits the constants, because 0xFFFE0000 does not fit in a signed 32-bit integer and Char is already a uint. TPlUTF32BE overrides WriteChar and swaps what it receives, so the header must go on passing the unswapped 0xFEFF through that virtual call.

No caller should notice anything. Existing tests already convert UTF-32 to UTF-16 and back through TPlConverter, which covers the ordinary path. What is worth pinning down in a test is a direct call to ConvertToUCS for each mark, a value following the big-endian mark, and an input of fewer than four bytes, checking both Char and the returned count.

@@ -15,13 +15,23 @@
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 public class TPlUTF32 : TPlCustomUTF
 {
+	// The byte order mark, and the same mark as it reads when its four bytes are in the
+	// opposite order.
+	private const uint ByteOrderMark = 0xFEFF;
+	private const uint SwappedByteOrderMark = 0xFFFE0000;
+
+	// Values ConvertToUCS hands back in place of a character: a byte order mark was consumed,
+	// or fewer than four bytes were left.
+	private const uint MarkConsumed = 0xFFFF;
+	private const uint IncompleteValue = 0xFFFD;
+
 	internal protected override uint WriteFileHeader()
 	{
 		uint result;
 
 		// The header is the byte order mark written through the virtual WriteChar, so subclasses
 		// control its byte order; the result is the four bytes written.
-		WriteChar(65279);
+		WriteChar(ByteOrderMark);
 		result = 4;
 		return result;
 	}
@@ -65,27 +75,21 @@
 		bool Success = false;
 		Char = Buffer.GetLong(Stream, ref Success);
 		if (Success) {
-		{
 			result = 4;
-			if (Char == 65279) {
+			if (Char == ByteOrderMark) {
 				fByteOrderBE = false;
-				Char = 65535;
-			} else if (Char == 4294836224) {
+				Char = MarkConsumed;
+			} else if (Char == SwappedByteOrderMark) {
 				fByteOrderBE = true;
-				Char = 65535;
+				Char = MarkConsumed;
 			} else if (fByteOrderBE) {
 				Char = SBChSConv.__Global.SwapLong(Char);
 			}
-	}
-
 		} else {
-		{
-			// With fewer than four bytes left, the 65533 marker with a zero result tells the
+			// With fewer than four bytes left, this marker with a zero result tells the
 			// converter to check for end of input.
-			Char = 65533;
+			Char = IncompleteValue;
 			result = 0;
-	}
-
 		}
 		return result;
 	}
